Generation steps can run without a campaign schema or scheduled time, depending on how the chain was linked: a step joined through AddLinkToStep, or already linked behind an added step, gets neither. Linked steps lacking a schema should receive both; steps that have one keep theirs.

InitNextStep copies Schema and ScheduledTime into exactly one step, the one it is handed, and never looks at that step's own NextSteps. AddLinkToStep only puts the target into NextSteps and copies nothing, as the comment above InitNextStep admits. So whether a step knows its campaign depends on the call used to link it and on the order of linking. The concrete steps probably read Schema while building elements, so a step left without it would fail late, or work with a default time, far from where the chain was put together.

Take a step A with schema S and a scheduled time of 10:00, and blank steps B and C. If C is added behind B first and B is then added to A, B gets S and 10:00, but C keeps the null schema and default DateTime it took from B. With the new lines, initialising B goes on to its NextSteps, finds C without a schema, and gives it S and 10:00. Likewise, A.AddLinkToStep(D) with a fresh D leaves D at null today, and hands it A's values afterwards.

I could simply call InitNextStep from AddLinkToStep, but that would overwrite a target that already has its own values, and following links without a stopping rule would never end, since a step may link back to itself or to an earlier one. Filling only steps whose Schema is null solves both: every filled step stops matching, so a loop is walked once. When the current step has no schema itself, the fill must not start, because nothing would ever become non-null and the walk could circle forever. An added step is still overwritten unconditionally, as now.

A linked step with a ScheduledTime but no Schema will have that time replaced, which I accept because the two values belong together. The walk also stops at a linked step that already has a schema, so blank steps behind it stay blank. I check NextSteps for null because another implementation of the interface may return it. Tests should pin down the sub-chain linked before it is attached, a fresh target of AddLinkToStep, a target keeping its own schema and time, a self-link, and a loop of blank steps both with and without a schema on the linking step.

@@ -39,11 +39,25 @@
 		#region Methods:Private
 
 		/// <summary>
-		/// Only steps passed to AddNextSteps get these values; AddLinkToStep copies nothing.
+		/// The given step always takes these values; steps already linked behind it take them only
+		/// when they have no schema yet.
 		/// </summary>
 		private void InitNextStep(ICampaignSchemaGeneratorStep nextStep) {
 			nextStep.Schema = Schema;
 			nextStep.ScheduledTime = ScheduledTime;
+			if (nextStep.NextSteps != null) {
+				nextStep.NextSteps.ForEach(x => InitLinkedStep(x));
+			}
+		}
+
+		/// <summary>
+		/// A step that has a schema keeps its values, which also ends the walk when steps form a loop.
+		/// </summary>
+		private void InitLinkedStep(ICampaignSchemaGeneratorStep linkedStep) {
+			if (Schema == null || linkedStep.Schema != null) {
+				return;
+			}
+			InitNextStep(linkedStep);
 		}
 
 		#endregion
@@ -206,6 +220,7 @@
 		public ICampaignSchemaGeneratorStep AddLinkToStep(ICampaignSchemaGeneratorStep targetElement) {
 			// Returns this step, not the target, so the chain stays here; used to link a step back
 			// to itself or to an earlier step, forming loops.
+			InitLinkedStep(targetElement);
 			NextSteps.Add(targetElement);
 			return this;
 		}
